The current month's point in the monthly material-availability series should reflect the position as of today, as its documentation says. Today it also counts requirement lines dated later in the month, so material not yet due shifts the latest percentage. Past months must stay unchanged.

The summary promises that each point is measured at the month end, "today for the current month". The query only has a lower bound, DocDate >= oldest, so it brings in lines with any later date. The only upper limit I find is the per-month check, which skips a row when row.DocDate >= monthEnd. For the running month, monthEnd is presumably the first day of the next one, so a line dated between tomorrow and that day passes and is counted as if it were already in effect.

Take 15 May, with three ordinary lines that have item codes: 3 May with Balance 0, 10 May with Balance -2 and 28 May with Balance -5. Under the present conditions all three belong to May, one is available, and the point comes to 33 percent after rounding. With the cutoff at today, the 28 May line is gone and the point is one of two, 50 percent. A line dated 2 June is fetched now but rejected by the month check, so it never affects a point; with the new bound it is simply not loaded.

I could cap monthEnd inside the loop instead, but I prefer to bound the query. BeasId is built from the year and month plus Id, so rows from different days of one month can share it, and they are probably collapsed to one representative before the loop. If a future row won that choice, a cap in the loop would discard the whole group, including a row that is already in effect. Filtering at the source avoids that, and also keeps rows that can never count out of the fetch.

The bound has to be exclusive at tomorrow's midnight, because DocDate may carry a time and today's lines must still count. Earlier months keep their values, since every date in them lies before today. The method's signature does not change. The summary says this chart agrees with the card KPI, so whether the card also ignores future-dated lines still has to be checked. A test should pin a line dated today as counted, one dated tomorrow within the same month as not counted, and an earlier month's percentage as unaffected.

@@ -11,7 +11,8 @@
         /// <paramref name="months"/> months, ending with the current (partial) month as the last point,
         /// returned oldest → newest. Each point is the percentage of required-material lines whose
         /// Balance reaches zero, measured as of the month end (today for the current month). Months
-        /// before an order started produce 0. One DB round-trip fetches the window; per-month
+        /// before an order started produce 0. Lines dated after today are not counted in any month.
+        /// One DB round-trip fetches the window; per-month
         /// aggregation happens in memory.
         ///
         /// KPI definition: a material requirement line is "available" when Balance >= 0 — i.e. the
@@ -30,12 +31,17 @@
             var firstOfMonth = new DateTime(today.Year, today.Month, 1);
             // For example, with months = 4 in mid-May, oldest is 1 February.
             var oldest = firstOfMonth.AddMonths(-(months - 1));
+            // Exclusive upper bound, so that lines dated today still count whatever their time of day.
+            var tomorrow = today.AddDays(1);
 
-            // Pull every line created within the window once. Effectivity (created < month end) is
-            // applied in-memory per month below; the date upper bound is fixed at the window start.
+            // Pull every line dated from the window start up to and including today once. Effectivity
+            // (created < month end) is applied in-memory per month below. Future-dated lines are cut
+            // off here, before grouping, so that one can never stand in for a line already in effect.
             var rows = await this.beasContext.MaterialRequirementsLines
                 .AsNoTracking()
-                .Where(l => l.DocDate != null && l.DocDate >= oldest)
+                .Where(l => l.DocDate != null
+                    && l.DocDate >= oldest
+                    && l.DocDate < tomorrow)
                 .Select(l => new
                 {
                     BeasId  = l.DocDate!.Value.ToString("yyyyMM") + l.Id,
@@ -74,7 +80,8 @@
                     decimal created;
                     // BeasId is the yyyyMM text of DocDate followed by Id. Rows whose last 19
                     // characters (all of them when shorter) do not parse, that exceed the bound, or
-                    // that are dated on or after monthEnd are not counted for this month.
+                    // that are dated on or after monthEnd are not counted for this month. The current
+                    // month needs no cutoff of its own: rows dated after today are never fetched.
                     if (!decimal.TryParse(row.BeasId[Math.Max(0, row.BeasId.Length - 19)..], out created)
                         || created > decimal.Parse("30000000000000000000")
                         || row.DocDate >= monthEnd)
